Credit achievements jump from a first paycheck straight to one billion dollars, so a growing player has no goal for most of the climb. Add a milestone at $1 million with the usual progress display, leaving existing achievements and their saved state untouched.

CreditAchievements has only two values, MyFirstPaycheck at 0 and BillionaireClub at 1, and the latter is described as "Reach $1 Billion". Nothing marks the long stretch between them. A player holding $5 million is well past the first goal, yet the only credit goal left is still far away, at half a percent. One million is the natural step in between.

I give the new value the number 2 instead of slotting it between the other two. The achievements script sizes its bool array from the enum's length and casts a loop index back to the enum, so values have to stay contiguous from 0, and keeping the existing numbers means no index changes meaning. The cost is that a list built in enum order probably shows the million goal after the billion one, which I accept over renumbering. That script also builds saved keys from the enum name, so existing keys are unaffected and the new one starts out absent.

The case itself fills the same fields a credit goal needs: title, description, both amounts, the fraction and the progress text. Money appears to be held in cents, so the target is 100000000 and not 1000000; getting that wrong would award the goal at $10,000. Today the number 2 matches no credit value. With the new case, saved money of 25000000, or $250,000, gives a fraction of 0.25, and 100000000 meets the target exactly. Someone already above a million should qualify the first time the goal is evaluated; whether that raises a notification depends on the calling script and still has to be checked.

The icon is looked up by enum name, so a sprite called MillionaireClub has to be supplied with the other achievement icons, or the entry probably appears without a picture. A test should pin the numeric values 0, 1 and 2, and check the goal at 99999999 and 100000000.

@@ -66,6 +66,9 @@
     {
         MyFirstPaycheck = 0,
         BillionaireClub = 1,
+        // Added after BillionaireClub, although the target is lower, so that existing values
+        // keep their numbers.
+        MillionaireClub = 2,
     }
 
     public enum ManagerAchievements
@@ -125,6 +128,22 @@
 
                     break;
                 }
+            case CreditAchievements.MillionaireClub:
+                {
+                    Title = "Millionaire's Club!";
+                    Description = "Reach $1 Million";
+
+                    Amount_Progress = CurrentMoney.ToString();
+                    // Money is counted in cents, so this is $1,000,000.
+                    Amount_Needed = "100000000";
+
+                    needed = new BigInteger(Amount_Needed);
+
+                    PercentageCompleted = GetPercentageCompleted(CurrentMoney, needed);
+                    ProgressionText = CreditScript.GetMoneyText(CurrentMoney) + " / " + CreditScript.GetMoneyText(needed);
+
+                    break;
+                }
             case CreditAchievements.BillionaireClub:
                 {
                     Title = "Billionaire's Club!";
